Changing several routes of one destination means calling AddRoute and RemoveRoute one after another. Each successful call stamps the destination, drops its best route and tells the routing table. Swapping the only usable route for a better one therefore makes the destination look unreachable for a moment, and the table hears about it. I want to withdraw and offer several routes, or swap one for another, as a single change: the old best route holds until everything is in place, then one timestamp and one report follow. Single adds and removals must behave as they do now.

AddRoute and RemoveRoute are each complete on their own. When the collection accepts the change, they trace it and call SetModified, which takes a new timestamp, moves Expires to thirty seconds after it, discards the cached best route through InvalidateBestRoute and ends with Report. That suits one isolated change. It does not suit a change that only makes sense as a whole, because every step is published as if it were the final state.

The clearest case is a replacement. Suppose a destination holds one usable route X and a better route Y should take its place. Under the present lines RemoveRoute(X) succeeds, SetModified runs and the table receives a report while the collection is empty. Anyone who reads BestRoute at that point gets null. AddRoute(Y) then succeeds, a second timestamp is taken and a second report goes out, now with Y as the best route. The destination was never really lost, yet it was reported as if it were.

This matters beyond the entry. LocalNetworkAdapter builds a message from a destination's LastModified and its metric plus one, so an intermediate state probably has a way onto the network, where neighbours would act on it. I still have to check how the table turns a report into such a message, but an entry that reports half-finished states is a poor source either way.

Reversing the two calls is no general cure. AddRoute refuses a route whose key is already stored, so offering Y first fails when Y shares its key with X, and removing X afterwards leaves nothing. With different keys the order works, but it still costs two timestamps and two reports. Withdrawing before offering is the only order that handles both cases, so the grouping has to hide the gap in between.

I am adding UpdateRoutes, which takes the routes to withdraw and the routes to offer, and ReplaceRoute, a thin form for the one-for-one swap. I considered a begin/end scope that suspends reporting on the entry, but it would have to carry state between calls, cope with nesting and with a scope nobody closes, and hold back changes made by unrelated callers meanwhile. One method with both lists has a clear start and end, and needs no new field.

The trace lines and the collection calls should not exist twice, so I move them into two private helpers, InsertRoute and DeleteRoute, which change the collection and trace but touch neither timestamps nor cache. AddRoute and RemoveRoute call their helper and then SetModified on success. Their results, their trace texts and the order of trace before report stay as they are, so NetworkAdapter, which calls entry.AddRoute with a new RemoteAdapterRoute, gets exactly what it gets today.

Holding the old best route needs a little care because it is lazy. If the value has already been read, the cached Lazy keeps returning it until InvalidateBestRoute replaces it, whatever happens to the collection. If it has not been read, a reader on another thread in the middle of the update would trigger selection over a half-changed collection. UpdateRoutes therefore reads BestRoute before its first change. That settles the cache on the earlier choice, and the value is also useful in the summary trace.

For the X and Y example the new path goes like this. BestRoute is settled on X, X is withdrawn, Y is inserted, and during both steps BestRoute still answers X. The counters stand at one removed and one added, so SetModified runs once: one timestamp, one expiry, one discarded cache, one report. The first read after that selects from a collection that already contains Y. At no point does the table hear of a destination without a route.

A larger example shows the counting. Two stored routes are withdrawn and three are offered, one of which has a key that is already present. Today that is five calls, four of them successful, so four timestamps and four reports. With UpdateRoutes the refused offer simply does not count, removed and added both end at two, and there is one report. If nothing succeeds, for instance when the withdrawn routes are not stored and every offer is refused, the sum is zero, the method returns false and the timestamps, cache and table are left alone, in line with the single calls.

Both sequences are copied into lists before anything else happens. A natural caller will pass a filter over AllRoutes as the routes to withdraw, and that would be enumerated while the same collection is being emptied, which .NET collections commonly answer with an exception. Copying also means that a failing enumeration, or a null sequence, surfaces before the first route has been touched.

A failure halfway is the other case worth handling. If a helper throws after some routes have gone, the collection has changed but a plain sequence would never reach SetModified, leaving a cached best route that may no longer be stored. I put the SetModified call in a finally block guarded by the counters, so whatever was done is stamped and reported once and the exception still reaches the caller. I do not try to roll back: the single calls do not either, and restoring by key could not promise the same instances.

Two consequences belong in the comments. Withdrawals stand even when the matching offer is refused, just as they would with two separate calls, so ReplaceRoute is not a conditional swap. And a route that appears in both lists is withdrawn and inserted again, which counts as a change; that is intended, since it is how a stored instance with an equal key gets replaced.

I am not adding a lock. The present methods take none, and holding one across Report would call into the table with it held, which invites a deadlock. A separate AddRoute from another thread during a group will still discard the cache and report by itself. The promise is about the group's own steps, and the final SetModified makes the cache right afterwards in any case.

Tests should count reports and compare LastModified around a swap of the only usable route, expecting exactly one report and a non-null best route at that report. Further cases are a swap with equal keys, a group where one offer is refused, a group that changes nothing and must leave LastModified alone, and a withdrawal list drawn lazily from AllRoutes. A route that throws partway should still produce one report for the part that was done, and the single AddRoute and RemoveRoute cases should confirm one report per success.

@@ -1,7 +1,9 @@
 /*
  * Tracks one destination address in a NetworkRoutingTable, with its candidate routes and a lazily
  * chosen best route. Route and adapter changes go through LogicalRouteCollection. Whenever one
- * succeeds, the cached best route is discarded and the table is told via Report. The best route is
+ * succeeds, the cached best route is discarded and the table is told via Report. UpdateRoutes and
+ * ReplaceRoute make several route changes count as one: the earlier best route is served until the
+ * last of them is done, and the table is told once. The best route is
  * the first route in the collection's key order whose adapter is the local address or one the
  * table reports available. It is computed on the first read after each invalidation. A destination
  * without a usable route counts as expired 30 seconds after its last modification.
@@ -22,6 +24,8 @@
         /// <summary>
         /// Replaced by InvalidateBestRoute; selection runs only when BestRoute is next read, so
         /// adapter availability is sampled at that read rather than when the cache was invalidated.
+        /// UpdateRoutes reads it before its first change, so that the earlier choice is served
+        /// while the collection is only partly changed.
         /// </summary>
         private Lazy<ILogicalRoute> _bestroute;
 
@@ -48,6 +52,10 @@
         /// address counts as loopback.
         /// </summary>
         public bool IsLocalLoopback => ReferenceEquals(LocalAddress, DestinationAddress);
+        /// <summary>
+        /// Moves once for each successful AddRoute or RemoveRoute, and once for an UpdateRoutes
+        /// that changed anything, however many routes it touched.
+        /// </summary>
         public DateTime LastModified
         {
             get;
@@ -106,13 +114,10 @@
 
         public bool AddRoute(ILogicalRoute route)
         {
-            bool result;
-            // Assignment inside the condition: result is whether the collection accepted the
-            // route; a refused or duplicate-key route leaves timestamps, cache and table
-            // untouched.
-            if (result = Routes.InsertRoute(route))
-            {
-                Trace(ShowRoutes, "R3966-05: destination " + DestinationAddress?.ToString() + " route [" + route + "] added (" + route.Metric + ")");
+            // A refused or duplicate-key route leaves timestamps, cache and table untouched.
+            bool result = InsertRoute(route);
+            if (result)
+            {
                 SetModified();
             }
             return result;
@@ -120,14 +125,69 @@
 
         public bool RemoveRoute(ILogicalRoute route)
         {
-            bool result;
-            // Removal is by key, so another instance with the same key removes the stored route.
-            if (result = Routes.RemoveRoute(route.GetKey()))
-            {
-                Trace(ShowRoutes, "R3968-07: destination " + DestinationAddress?.ToString() + " route [" + route + "] removed.");
+            bool result = DeleteRoute(route);
+            if (result)
+            {
                 SetModified();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Withdraws and offers any number of routes as one change: one timestamp, one reselection
+        /// and one report, and none of them if no route was removed or accepted. Withdrawals come
+        /// first, so an offered route may reuse the key of a withdrawn one. A withdrawal stands
+        /// even if the route offered in its place is refused.
+        /// </summary>
+        /// <returns>Whether at least one route was removed or accepted.</returns>
+        public bool UpdateRoutes(IEnumerable<ILogicalRoute> withdrawn, IEnumerable<ILogicalRoute> offered)
+        {
+            // Copied up front, because a caller may pass a query over AllRoutes, which must not be
+            // enumerated while routes are being removed.
+            var removals = new List<ILogicalRoute>(withdrawn ?? throw new ArgumentNullException(nameof(withdrawn)));
+            var additions = new List<ILogicalRoute>(offered ?? throw new ArgumentNullException(nameof(offered)));
+
+            // Settles the lazy cache, so readers keep getting this route until SetModified.
+            ILogicalRoute previous = BestRoute;
+            int removed = 0;
+            int added = 0;
+
+            try
+            {
+                foreach (ILogicalRoute route in removals)
+                {
+                    if (DeleteRoute(route))
+                    {
+                        removed++;
+                    }
+                }
+                foreach (ILogicalRoute route in additions)
+                {
+                    if (InsertRoute(route))
+                    {
+                        added++;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a route throws halfway: what was done must still be reported.
+                if (0 < removed + added)
+                {
+                    Trace(ShowRoutes, "R3969-01: destination " + DestinationAddress?.ToString() + " updated, " + removed + " removed, " + added + " added, best route was [" + previous + "]");
+                    SetModified();
+                }
+            }
+            return 0 < removed + added;
+        }
+
+        /// <summary>
+        /// Swaps one route for another without reporting the state in between. The replacement is
+        /// offered even if the current route is not stored.
+        /// </summary>
+        public bool ReplaceRoute(ILogicalRoute current, ILogicalRoute replacement)
+        {
+            return UpdateRoutes(new[] { current }, new[] { replacement });
         }
 
         public bool SetAdapterStatus(NetworkAddress address, bool available)
@@ -161,6 +221,29 @@
             return result;
         }
 
+        // InsertRoute and DeleteRoute change only the collection; the caller must call SetModified
+        // once its changes are complete.
+        private bool InsertRoute(ILogicalRoute route)
+        {
+            bool result = Routes.InsertRoute(route);
+            if (result)
+            {
+                Trace(ShowRoutes, "R3966-05: destination " + DestinationAddress?.ToString() + " route [" + route + "] added (" + route.Metric + ")");
+            }
+            return result;
+        }
+
+        private bool DeleteRoute(ILogicalRoute route)
+        {
+            // Removal is by key, so another instance with the same key removes the stored route.
+            bool result = Routes.RemoveRoute(route.GetKey());
+            if (result)
+            {
+                Trace(ShowRoutes, "R3968-07: destination " + DestinationAddress?.ToString() + " route [" + route + "] removed.");
+            }
+            return result;
+        }
+
         private void InvalidateBestRoute()
         {
             _bestroute = new Lazy<ILogicalRoute>(ValidateBestRoute);
@@ -179,7 +262,8 @@
         private void SetModified()
         {
             LastModified = TimestampFactory.GetNextTimestamp();
-            // Each modification pushes expiry 30 seconds past the new timestamp.
+            // Each modification, a single route or a whole group, pushes expiry 30 seconds past
+            // the new timestamp.
             Expires = LastModified.AddSeconds(30);
             InvalidateBestRoute();
             Report();
